The Speed and Platforms challenge modes are tested only at their surface. No test checks that the platform counter stops at zero. None checks that the Speed timer freezes while the game is paused, or that a timed-out Speed run leaves the level uncompleted. Medals are not checked after a restart. Nothing confirms that a challenge starts over on a new visit, that Explore and Speed never place platforms, or that other worlds offer the same Platforms challenge. These rules decide what a player can earn and lose. The suite should pin each of them down by playing the game.

The suite plays the built game through `Game.Play` and reads the text that its show commands print. Two tests cover the challenge modes. `PlatformsSpawnInMidAirAndCountAgainstTheChallenge` places a single platform and sees "Platforms left: 4". `SpeedChallengeCountsDownAndTimesOut` watches the timer read "Time Left: 19" and later sees "dead". `ReachingTheExitRecordsTheResultAndOffersTheNextLevel` sees "Level 1-1 Speed Medal" on the level select, but only in the same process that earned it. The rules that matter most to a player sit past those checks, and no test reaches them.

Start with the platform limit. The Platforms test spends one platform out of five. Nothing shows what happens on the sixth air press. A counter that goes to "Platforms left: -1", or a platform that still appears after the count reaches zero, would pass every current test. The fix is to play five jump-and-place cycles, show, play one more, and show again. Both blocks must read "Platforms left: 0", and the second must not contain "Platforms left: -".

That cycle will be needed in several tests, so I want it in one place. The existing Platforms test writes the sequence out inline: "press Space", "wait 0.3", "release Space", "wait 0.1", "press Space", "wait 0.1", "release Space". I keep that test as it is, because its show timing depends on exactly those waits. Next to it I add a class-level string array with the same presses, closed by a "wait 0.9". In the existing test the player is found standing on the platform one second after placing it, so the longer wait should let the player land before the next jump.

The timing cannot be made exact, so I check what happens if it slips. Five cycles take about seven seconds, and the existing test shows a platform gone within about seven seconds. If the platform under the player vanishes, the player falls, and the next first press may come in the air and place a platform instead of jumping. Every cycle still places at least one platform while any remain. After five cycles the count is zero either way, so the assertion holds. Because `Game.Join` already accepts `CrossLevel.Take(5)`, it takes any string sequence. `Enumerable.Repeat(...).SelectMany(...)` from the already imported System.Linq builds the five cycles.

Next, only the Platforms challenge should ever place a platform. `LevelSelectShowsAvailabilityAndLoadsTheChosenLevel` checks which modes are offered but not what each mode forbids. A new test loops over Explore and Speed on level 1-1. It plays the same jump-and-place cycle, and the single show must contain no "platforms 1", no "Platforms left" and no "challenge PlatformChallenge". The player's y must also be back at 1.3, the ground height the pit and platform tests already use. If the air press were wrongly honoured, the player would be standing above 2, as in the Platforms test. I read the block through `Game.Shows(...)[0]` rather than the raw output, so nothing printed outside a show can interfere.

Third, a challenge should start over on a new visit. I spend one platform and show "Platforms left: 4". Then I leave through "click Pause", "click To Title", "wait 6", the route `AmbienceFollowsTheWorld` already uses before loading another level, and enter 1-1 in Platforms mode again. The new block must read "Platforms left: 5" with no "platforms 1". A counter kept in a static that outlives scene loads would fail here, and no current test could catch that.

Fourth, the Speed timer should freeze during a pause. `MenuPanelsPauseAndHelp` proves that pausing sets "time scale 0", but no test shows that the challenge timer obeys it. The comment in the Speed test says `Level(...).Take(5)` drops a trailing "wait 4". So the full `Game.Level("Surface", "1-2", "Speed")` ends at the same moment as that test's second show, where the timer reads 19. My new test shows there, then runs "click Pause", "wait 5" and shows again. Today nothing forbids that block from reading 14. The new check demands "Time Left: 19" together with "time scale 0". After "click Resume" and "wait 1", the third block must read "time scale 1" and "Time Left: 18", and must not be dead. Whether the display floors or rounds up, one running second moves it from 19 to 18.

Fifth, a timed-out Speed run must not count as a completion. The existing Speed test ends at "dead" and throws its data folder away. I give it a named `data` folder and start a second process on it. That process's Surface level select must still list "Level 1-2: 1-2 [Level not completed]" and must not contain "Level 1-2 Speed Medal". This adds checks and removes none: the first run's three assertions stay as they are.

Sixth, the Speed medal must survive a restart. `ReachingTheExit...` checks the medal in the same process that earned it and reads `timeInSeconds` from the saved `PXData`. It never shows that a new process rebuilds the medal from the file. `SaveAndLoadKeepProgressAndOptionsInGameData` already uses this pattern for completion and vibration. I append a second `Game.Play` on the same folder and look for both "Level 1-1: 1-1 [Level completed]" and "Level 1-1 Speed Medal".

The Platforms challenge has no completion test at all, so I add one. Level 1-1 in Platforms mode plus `Game.CrossLevel` should reach the exit menu, giving "menu state Level_Exit" and "Level completed!". A second run's level select should then carry "Level 1-1 Platforms Medal", following the wording of the Speed medal, and should not carry a Speed medal, since Speed was never played. I also assert that `dataUnhandled` holds a single entry for level 1, the same way the exit test reads the save.

Last, the Platforms challenge is only ever loaded in the Surface world. With `Game.UnlockAll`, I load Cave 2-1, Ice 3-10 and Fire 4-4 in Platforms mode and show at once. These are levels the suite already loads. Each block must carry "challenge PlatformChallenge" and "Platforms left: 5". The show comes right after the level's wait, before the player moves, so the hazards that `EnemiesAndHazardsKillThePlayer` meets in 4-4 further right should not matter.

The file's opening comment describes how state moves between runs and where helpers come from. Since the class now keeps a shared move sequence, I add one sentence there saying that such sequences live as fields of the class, so a reader does not look for them on `Game`.

No existing assertion is loosened or removed. The Speed test's first run changes only in where its data folder comes from, which leaves that run identical. The helper names nothing that other files use, and every call goes to a `Game` member that the suite already calls the same way.

@@ -4,7 +4,9 @@
  * Game.Shows cuts it into one block per show command, in order, and Game.Positions takes the
  * player's coordinates from those blocks. Between runs, state lives only in the data folder, so a
  * test that calls Play twice on one folder is checking what the first run saved. Game.UnlockAll
- * writes a save file beforehand wherever a test needs levels past the first ones.
+ * writes a save file beforehand wherever a test needs levels past the first ones. Move sequences
+ * that several tests repeat, such as a jump with a second Space press in the air, are kept as
+ * fields of the class.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,10 @@
 /// <summary>Each test plays one part of the game from the start, as a player would.</summary>
 public class GameplayTests
 {
+	// A jump, then a second Space press made in the air; in the Platforms challenge that press
+	// places a platform, and the closing wait lets the player land on it before the next jump.
+	static readonly string[] JumpAndPlace = { "press Space", "wait 0.3", "release Space", "wait 0.1", "press Space", "wait 0.1", "release Space", "wait 0.9" };
+
 	[Fact]
 	public void SaveAndLoadKeepProgressAndOptionsInGameData()
 	{
@@ -99,6 +105,21 @@
 	}
 
 	[Fact]
+	public void OnlyThePlatformsChallengePlacesPlatforms()
+	{
+		// In Explore and Speed the air press of JumpAndPlace does nothing: no platform appears, no
+		// platform counter is shown, and the player is back on the ground at y 1.3.
+		foreach (var mode in new[] { "Explore", "Speed" })
+		{
+			var shows = Game.Shows(Game.Play(Game.NewData(), Game.Join(Game.Level("Surface", "1-1", mode), JumpAndPlace, new[] { "show" })));
+			Assert.DoesNotContain("platforms 1", shows[0]);
+			Assert.DoesNotContain("Platforms left", shows[0]);
+			Assert.DoesNotContain("challenge PlatformChallenge", shows[0]);
+			Assert.Equal(1.3f, Game.Positions(shows[0])[0][1], 1);
+		}
+	}
+
+	[Fact]
 	public void PlayerWalksJumpsAndIsStoppedByTheLevelBounds()
 	{
 		var output = Game.Play(Game.NewData(), Game.Join(Game.Level("Surface", "1-1", "Explore"),
@@ -135,6 +156,32 @@
 	}
 
 	[Fact]
+	public void PlatformChallengeStopsPlacingAtZero()
+	{
+		// Five jumps with a press in the air spend all five platforms; a sixth air press must place
+		// nothing, and the counter must not go below zero.
+		var fiveTimes = Enumerable.Repeat(JumpAndPlace, 5).SelectMany(moves => moves);
+		var output = Game.Play(Game.NewData(), Game.Join(Game.Level("Surface", "1-1", "Platforms"), fiveTimes, new[] { "show" }, JumpAndPlace, new[] { "show" }));
+		var shows = Game.Shows(output);
+		Assert.Contains("Platforms left: 0", shows[0]);
+		Assert.Contains("Platforms left: 0", shows[1]);
+		Assert.DoesNotContain("Platforms left: -", shows[1]);
+	}
+
+	[Fact]
+	public void ChallengeStartsOverOnEachVisit()
+	{
+		// One platform is spent and the level is left through the pause menu; entering the same
+		// level again must give back all five platforms, not the four left from the first visit.
+		var output = Game.Play(Game.NewData(), Game.Join(Game.Level("Surface", "1-1", "Platforms"), JumpAndPlace,
+			new[] { "show", "click Pause", "click To Title", "wait 6" }, Game.Level("Surface", "1-1", "Platforms"), new[] { "show" }));
+		var shows = Game.Shows(output);
+		Assert.Contains("Platforms left: 4", shows[0]);
+		Assert.Contains("Platforms left: 5", shows[1]);
+		Assert.DoesNotContain("platforms 1", shows[1]);
+	}
+
+	[Fact]
 	public void FallingIntoThePitKillsAndRespawns()
 	{
 		// Walking right for 2.4 s with no jump runs into the pit that CrossLevel jumps at 1.8 s;
@@ -163,6 +210,27 @@
 		Assert.Contains("Level 1-1 Speed Medal", shows[2]);
 		Assert.DoesNotContain("Level 1-4: 1-4 (faded)", shows[2]);
 		Assert.True(Game.Saved<PXData>(data).dataUnhandled.Single(d => d.levelNumber == 1).timeInSeconds < 10);
+		// A new process must load the medal from the save file, not only keep it in memory.
+		var again = Game.Play(data, "click Surface", "wait 1", "show");
+		Assert.Contains("Level 1-1: 1-1 [Level completed]", again);
+		Assert.Contains("Level 1-1 Speed Medal", again);
+	}
+
+	[Fact]
+	public void FinishingThePlatformsChallengeEarnsItsMedal()
+	{
+		var data = Game.NewData();
+		// CrossLevel reaches the exit in Platforms mode as well; the medal it earns is read back by
+		// a second process from the save file.
+		var output = Game.Play(data, Game.Join(Game.Level("Surface", "1-1", "Platforms"), Game.CrossLevel, new[] { "show" }));
+		var shows = Game.Shows(output);
+		Assert.Contains("menu state Level_Exit", shows[0]);
+		Assert.Contains("Level completed!", shows[0]);
+		Assert.Single(Game.Saved<PXData>(data).dataUnhandled.Where(d => d.levelNumber == 1));
+		var again = Game.Play(data, "click Surface", "wait 1", "show");
+		Assert.Contains("Level 1-1: 1-1 [Level completed]", again);
+		Assert.Contains("Level 1-1 Platforms Medal", again);
+		Assert.DoesNotContain("Level 1-1 Speed Medal", again);
 	}
 
 	[Fact]
@@ -170,11 +238,34 @@
 	{
 		// Take(5) drops the last "wait 4", so the first show falls inside the spawn countdown;
 		// four seconds later the timer reads 19, and 20 more seconds run it out.
-		var output = Game.Play(Game.NewData(), Game.Join(Game.Level("Surface", "1-2", "Speed").Take(5), new[] { "wait 1", "show", "wait 3", "show", "wait 20", "show" }));
+		var data = Game.NewData();
+		var output = Game.Play(data, Game.Join(Game.Level("Surface", "1-2", "Speed").Take(5), new[] { "wait 1", "show", "wait 3", "show", "wait 20", "show" }));
 		var shows = Game.Shows(output);
 		Assert.Contains("Player spawns in: ", shows[0]);
 		Assert.Contains("Time Left: 19", shows[1]);
 		Assert.Contains("dead", shows[2]);
+		// Running out of time is no completion: the next run still lists level 1-2 as not
+		// completed and without a Speed medal.
+		var again = Game.Play(data, "click Surface", "wait 1", "show");
+		Assert.Contains("Level 1-2: 1-2 [Level not completed]", again);
+		Assert.DoesNotContain("Level 1-2 Speed Medal", again);
+	}
+
+	[Fact]
+	public void SpeedTimerStopsWhilePaused()
+	{
+		// The full level commands end four seconds after Speed is clicked, where the timer reads 19
+		// as in the test above; five paused seconds leave it there, and one more running second
+		// takes it to 18.
+		var output = Game.Play(Game.NewData(), Game.Join(Game.Level("Surface", "1-2", "Speed"),
+			new[] { "show", "click Pause", "wait 5", "show", "click Resume", "wait 1", "show" }));
+		var shows = Game.Shows(output);
+		Assert.Contains("Time Left: 19", shows[0]);
+		Assert.Contains("time scale 0", shows[1]);
+		Assert.Contains("Time Left: 19", shows[1]);
+		Assert.Contains("time scale 1", shows[2]);
+		Assert.Contains("Time Left: 18", shows[2]);
+		Assert.DoesNotContain("dead", shows[2]);
 	}
 
 	[Fact]
@@ -233,4 +324,19 @@
 		Assert.StartsWith("level 30,", shows[3]);
 		Assert.Contains("ambience Ice ambience", shows[3]);
 	}
+
+	[Fact]
+	public void EveryWorldOffersThePlatformsChallenge()
+	{
+		var data = Game.NewData();
+		Game.UnlockAll(data);
+		// The show comes right after the level's wait, before the player moves, so each world's
+		// Platforms mode must start with the full five platforms.
+		foreach (var level in new[] { new[] { "Cave", "2-1" }, new[] { "Ice", "3-10" }, new[] { "Fire", "4-4" } })
+		{
+			var shows = Game.Shows(Game.Play(data, Game.Join(Game.Level(level[0], level[1], "Platforms"), new[] { "show" })));
+			Assert.Contains("challenge PlatformChallenge", shows[0]);
+			Assert.Contains("Platforms left: 5", shows[0]);
+		}
+	}
 }
